The recharge account view reads the operator's account code and the service address only once, when it is built. The main form creates the view the first time it is needed and then keeps reusing the same instance. If the account code is assigned or changes afterwards, the operator still sees the old value, or an empty field. The same applies to the service address. Every time the operator opens the view, it should show the current code from the main form. The owner should also be able to change the displayed service address without rebuilding the view.

Today the constructor calls InitializeComponent, sizes the panel, and then copies two values into the labels. lbCode.Text gets m_main.m_rechargeAccountCode and lbUrl.Text gets the wsUrl argument. Nothing else ever touches those labels. The header comment even states that the labels do not follow later changes. That behaviour is written down, but it is still a weakness, because of how the view is used.

The main form keeps the view in m_vwRecAccount and builds it only when that field is null. After that it reuses the same instance until it disposes it. The constructor therefore runs once per view lifetime, and the code it captured is the code the operator keeps seeing. Suppose m_rechargeAccountCode is still empty when the operator first opens the view, and the account code arrives later. The big bold label stays blank. The operator then has no code to give for a recharge, even though the main form already holds one. A code that changes is handled no better: the stale value stays on screen, which is worse than a blank.

I want the view to re-read the code each time it is put on screen. There is one alternative, which is to have the main form null out and dispose m_vwRecAccount whenever the code changes, so that a fresh view is built. That spreads the view's concern across every place in the main form that assigns the code. It also throws away a control only to recreate it. The view already holds m_main, so it can fetch the value itself whenever it needs it. Keeping the refresh inside the view is the smaller and more local fix.

So I factor the label filling into one public method, RefreshAccount. It reads m_main.m_rechargeAccountCode into lbCode and writes the stored address into lbUrl. The constructor keeps the address in a new field m_wsUrl and calls RefreshAccount, instead of assigning the labels directly. Right after construction, lbCode therefore holds exactly what it holds today. In the existing view test, the view built with a code of "000000000002" still yields "000000000002" from lbCode, because RefreshAccount copies the string unchanged. The existing comment that InitializeComponent must run first stays true, because RefreshAccount writes to labels that InitializeComponent creates.

The address cannot be re-read the same way. The view never had a source for it beyond the constructor argument. I therefore add a ServiceUrl property. Its getter returns m_wsUrl. Its setter stores the new value and updates lbUrl straight away. The main form is not obliged to use it, and code that only passes the address to the constructor behaves as before. RefreshAccount writes the address from m_wsUrl, so a value set through ServiceUrl also survives later refreshes rather than being overwritten by the constructor argument.

The question is when to refresh. The main form probably shows the view by adding it to its action panel, and may hide or remove it when another view takes the panel. I override OnVisibleChanged and refresh when the control becomes visible. I also override OnParentChanged and refresh when the control gains a parent. Between them these cover both ways the same instance can reappear: it is shown again, or it is added to a container again. Each override calls the base implementation after refreshing, so event subscribers see the labels already filled. Refreshing is cheap, since it only sets two label texts, so an occasional double refresh when both events fire costs nothing that matters.

One edge case is ordering during construction. RefreshAccount depends on lbCode and lbUrl existing. If either override fired before InitializeComponent has built the labels, the method would dereference null. I give RefreshAccount an early return while lbCode is still null, with a comment saying why. This is not a general null guard. It exists only because the refresh now runs from framework callbacks rather than only from the constructor's fixed sequence.

A null or empty code is treated as it is today. Assigning null to a Label's Text leaves it empty, so an operator without a code still sees a blank value under the title. Inventing a placeholder message would change what the view shows in that case, and nobody asked for that. The labels are auto-sized and stay at their fixed positions, so a longer code or address simply widens its own label, just as it would have at construction.

Two examples show the difference. First, the view is created while m_rechargeAccountCode is "". Later the main form sets it to "000000000002", and the operator opens the view again. Today lbCode still reads "" because the constructor ran only once. With the change, the reused instance gets a new parent or becomes visible again, RefreshAccount runs, and lbCode reads "000000000002". Second, the owner assigns a different address through ServiceUrl. lbUrl shows it at once and keeps showing it on later openings, where today there is no way to change it short of disposing the view.

The header comment at the top of the file now has to say the opposite of what it says: values are read at construction and again whenever the view is put on screen, and the address can be replaced through ServiceUrl. A test should pin this down. It would build the view with one code, change m_rechargeAccountCode on the main form, toggle the view's visibility or re-add it to a parent, and assert that lbCode shows the new code. A second check would set ServiceUrl and assert that lbUrl follows it and survives a further refresh. The existing assertion on "000000000002" right after construction must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the operator's recharge account code and the recharge service address as large labels. The
  * code comes from the main form's m_rechargeAccountCode and the address from the constructor
- * argument. Both are read once, at construction, so the labels do not follow later changes.
+ * argument, which the owner may replace later through ServiceUrl. The labels are filled at
+ * construction and read again whenever the view is put on screen, so a code assigned or changed
+ * after the view was first created is shown the next time the operator opens it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,20 @@
         private System.Windows.Forms.Label lbUrl;
         private System.ComponentModel.IContainer components = null;
         private FrmMain m_main = null;
+        private string m_wsUrl = null;
+
+        /// <summary>
+        /// Address of the recharge service shown under the code. Setting it updates the label at once.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return m_wsUrl; }
+            set
+            {
+                m_wsUrl = value;
+                if (lbUrl != null) lbUrl.Text = m_wsUrl;
+            }
+        }
 
         public vwRechargeAccount(FrmMain main, Size theSize, string wsUrl)
         {
@@ -30,8 +46,8 @@
 
             SetPanelSize(theSize);
             // InitializeComponent must run first, because it creates the labels filled here.
-            lbCode.Text = m_main.m_rechargeAccountCode;
-            lbUrl.Text = wsUrl;
+            m_wsUrl = wsUrl;
+            RefreshAccount();
         }
 
         private void SetPanelSize(Size theSize)
@@ -40,10 +56,39 @@
             this.Location = new System.Drawing.Point(0, 0);
         }
 
+        /// <summary>
+        /// Reads the account code from the main form again and fills both value labels.
+        /// </summary>
+        public void RefreshAccount()
+        {
+            // Nothing to fill until InitializeComponent has created the labels.
+            if (lbCode == null) return;
+            lbCode.Text = m_main.m_rechargeAccountCode;
+            lbUrl.Text = m_wsUrl;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The main form reuses this view, so the code is read again each time it becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible) RefreshAccount();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes when the view is placed in a container again, which also puts it back on screen.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.Parent != null) RefreshAccount();
+            base.OnParentChanged(e);
         }
 
         /// <summary>
